The size checks for obstructions near a standard spray pendent sprinkler are written out twice, once for inches and once for millimetres. The limit below which an obstruction is ignored is also repeated where the formula band starts. Anyone correcting a limit or the wording has to find every copy, and a missed one would make the two unit systems, or two neighbouring rules, disagree without any warning. State each limit and the formula wording once, for both units. Every distance, rule type, accepted width and section text must stay exactly as it is today.

The two size checks each open with a test on StandardData.Unit and then carry a full copy of their logic per unit system. In CanIgnore the copies are short: a text line and a comparison against 24, then the same pair against 600. In CanMitigateBasedOnFormula they are long. Each branch has its own band check, its own rounding of A and its own five-part section text, and they differ only in three numbers and in whether the unit reads "in" or "mm".

The numbers are coupled in a way the present lines do not express. The 24 that ends the ignore rule is the same 24 that opens the formula band, and 600 plays that double role in metric. If someone changed one and not the other, a width could fall between the two rules, or the formula band could start below a width that is already ignored. The deduction has a similar problem: 8 is typed four times in the imperial branch, twice in arithmetic and twice in text, so the printed formula could drift from the one that sets A.

What really varies is a handful of values per unit, so I want those values named once and the logic written once. I add small private properties at the top of the class: IsImperial, UnitLabel, IgnoreLimit, FormulaLimit and FormulaDeduction. CanIgnore shrinks to one text line and one comparison. The formula check becomes a single band test from IgnoreLimit to FormulaLimit with one block of text, and sharing IgnoreLimit makes the two rules meet by construction.

One alternative is to pass the limits into a shared method as arguments, leaving the unit branch at each call. That keeps the figures scattered and adds a long parameter list. Another is a small settings object per unit system, which would suit a larger set of values but is heavy for three numbers and a label. Properties also follow the setting if it changes between calls, which static fields filled at class load would not do.

The beam table lookup tests the unit too, and I only switch its condition to IsImperial. Its two branches hold different band edges and different results, so they are data that differs between the units and not one rule written twice. Folding them together would be a separate decision with its own risks. Using the same property there still means that the question of what counts as imperial is answered in a single place, with everything else treated as metric, as now.

Taking an imperial case, D = 27 and B = 5, the present lines find 27 above 24 and not above 30, and compute (27 - 8) + 5, so A is 24. The text says "A≥ (D-8) + B" and ends with "A ≥ 24 in". Under the new lines IgnoreLimit is 24, FormulaLimit is 30 and FormulaDeduction is 8, so the same band test passes, A is again 24 and the text comes out character for character the same. In metric, D = 650 and B = 120 give (650 - 200) + 120 = 570 before and after, with 200 and "mm" filled in from the properties.

The uneven spacing in the text, such as "A≥" in the first line and "- 8" in the fourth, looks accidental, but the text is part of the result and may well be displayed or compared somewhere. I keep it as it stands. Rounding needs the same care: A is rounded to two places while the last text line prints the raw sum. I hold the sum in a local, round it only for A and print it unrounded, so D = 27.125 with B = 5 still gives 24.12 beside a printed 24.125.

The band edges stay as they are. A width of exactly 24 or 600 is ignored, and exactly 30 or 750 still takes the formula. I considered turning the band test into an early return for widths outside it, but I keep the positive form. A NaN width fails both of today's comparisons and gets false, whereas an inverted test would let it through to the formula. The limits are integers, so they print as plain 24 or 600 and compare with the width just as the literals do.

One small difference is that each size check now reads the unit setting several times in a call instead of once. This would matter only if another thread switched the setting in the middle of a calculation, and today's separate helpers already read it independently of one another. The setting is probably chosen once up front, so I accept that. The file's opening comment says every helper reads StandardData.Unit, so I have it mention IsImperial as the route.

A test should pin both units at widths of 24, 27, 30 and just above 30, and at 600, 650, 750 and just above 750, checking the rule type, A and the complete section text each time. Full text comparison matters most here, because the wording is now assembled from parts and a misplaced space would slip past a check on A alone. One fractional width should confirm that A is rounded while the printed sum is not.

@@ -3,8 +3,8 @@
  * holding the rule type, the required distance A and the section text. NFPARule routes cable trays
  * straight to the table. Other obstructions try CanIgnore, then CanMitigateBasedOnFormula, which
  * covers only a narrow width band just above the ignore limit, then GrabBeamRuleResult. Every
- * helper reads the shared StandardData.Unit setting, and Width is used as D. The table here
- * reaches B values up to 35 in or 875 mm.
+ * helper reads the shared StandardData.Unit setting through IsImperial, and Width is used as D.
+ * The table here reaches B values up to 35 in or 875 mm.
  */
 using PelnoFen;
 
@@ -12,6 +12,16 @@
 {
     internal class StandardSprayPendent
     {
+        // Any unit other than Imperial is treated as metric.
+        private static bool IsImperial => StandardData.Unit == Enums.Unit.Imperial;
+        private static string UnitLabel => IsImperial ? "in" : "mm";
+
+        // Widths D in the current unit: the widest that can be ignored, the widest that the
+        // Fig 10.2.8.2(b) formula covers, and the amount that formula takes off D.
+        private static int IgnoreLimit => IsImperial ? 24 : 600;
+        private static int FormulaLimit => IsImperial ? 30 : 750;
+        private static int FormulaDeduction => IsImperial ? 8 : 200;
+
         /// <summary>
         /// The first helper that succeeds wins. An obstruction wider than 30 in or 750 mm fails
         /// both size checks and gets the table result for B.
@@ -59,13 +69,8 @@
                 A = 0.0,
                 RuleType = RuleType.CanIgnore
             };
-            if (StandardData.Unit == Enums.Unit.Imperial)
-            {
-                output.NFPA_Section += "\nD ≤ 24 in";
-                return obstruction.Width <= 24;
-            }
-            output.NFPA_Section += "\nD ≤ 600 mm";
-            return obstruction.Width <= 600;
+            output.NFPA_Section += $"\nD ≤ {IgnoreLimit} {UnitLabel}";
+            return obstruction.Width <= IgnoreLimit;
         }
 
         /// <summary>
@@ -79,35 +84,18 @@
             out NFPAResult result)
         {
             result = new NFPAResult() { RuleType = RuleType.CanMitigate };
-            if (StandardData.Unit == Enums.Unit.Imperial)
-            {
-                if (obstruction.Width > 24 && obstruction.Width <= 30)
-                {
-                    // Example: D = 27 in and B = 5 in give A = 19 + 5 = 24 in, rounded to two
-                    // places; the last text line prints the unrounded sum.
-                    result.A = Math.Round((obstruction.Width - 8) + bValue, 2);
-                    result.NFPA_Section = $"Fig 10.2.8.2(b) and A≥ (D-8) + B" +
-                        $"\nD = {obstruction.Width} in" +
-                        $"\nB = {bValue} in" +
-                        $"\nA ≥ ({obstruction.Width}- 8) + {bValue} in" +
-                        $"\nA ≥ {(obstruction.Width - 8) + bValue} in";
-                    return true;
-                }
-
-            }
-            else
-            {
-                if (obstruction.Width > 600 && obstruction.Width <= 750)
-                {
-                    // Example: D = 650 mm and B = 120 mm give A = 450 + 120 = 570 mm.
-                    result.A = Math.Round((obstruction.Width - 200) + bValue, 2);
-                    result.NFPA_Section = $"Fig 10.2.8.2(b) and A≥ (D-200) + B" +
-                        $"\nD = {obstruction.Width} mm" +
-                        $"\nB = {bValue} mm" +
-                        $"\nA ≥ ({obstruction.Width}- 200) + {bValue} mm" +
-                        $"\nA ≥ {(obstruction.Width - 200) + bValue} mm";
-                    return true;
-                }
+            if (obstruction.Width > IgnoreLimit && obstruction.Width <= FormulaLimit)
+            {
+                // Examples: D = 27 in and B = 5 in give A = 19 + 5 = 24 in; D = 650 mm and B = 120 mm
+                // give A = 450 + 120 = 570 mm. A is rounded, the last text line is not.
+                double distance = (obstruction.Width - FormulaDeduction) + bValue;
+                result.A = Math.Round(distance, 2);
+                result.NFPA_Section = $"Fig 10.2.8.2(b) and A≥ (D-{FormulaDeduction}) + B" +
+                    $"\nD = {obstruction.Width} {UnitLabel}" +
+                    $"\nB = {bValue} {UnitLabel}" +
+                    $"\nA ≥ ({obstruction.Width}- {FormulaDeduction}) + {bValue} {UnitLabel}" +
+                    $"\nA ≥ {distance} {UnitLabel}";
+                return true;
             }
 
             return false;
@@ -125,7 +113,7 @@
             {
                 RuleType = RuleType.BeamRuleTable
             };
-            if (StandardData.Unit == Enums.Unit.Imperial)
+            if (IsImperial)
             {
                 if (b > 0 && b <= 2.5)
                 {
